The table of users someone may act for offers only WWW_LOGIN, IMIE and NAZWISKO as separate columns. A list control that shows one text field per entry cannot show who is who, and joining the typed name properties by hand throws as soon as one part is missing. We want the table to offer, when a page asks for it, one bindable text column, OPIS, reading surname, first name, then login in brackets. Missing parts should simply be left out. It should also be readable from a typed row. Pages that do not ask for it must get the same three columns as today.

The table constructor sets up string columns for login, first name and surname, and the typed row exposes each one as a property. Nothing joins them. That matters because the table exists so that somebody can pick a person, and a picker usually has one text field. The surname alone is ambiguous when two people share it, and the login alone is hard to recognise.

Joining the parts in the page is possible but awkward. The row getters cast straight to string, so reading IMIE on a row where it is DBNull throws InvalidCastException. Each page that wants a label would need its own handling of missing parts and its own idea of order and brackets. The format belongs beside the columns it is made from.

A plain C# property on the row that concatenates the fields would be the shortest answer, but it would not serve binding. A control bound to a DataTable normally works through a DataView, which offers columns and not properties added to the row class. A computed DataColumn works for both: the control can name it as its text field, and the typed row can read it like any other column. The data table also recalculates it when one of the source fields changes on an added row.

I do not want the column to appear for everyone. UzytkownicyZastepowani.aspx.cs creates this table directly with its parameterless constructor, and if a grid there generates its columns automatically, which I would have to check, a fourth column in the constructor would turn up on screen. So the constructor keeps its three columns and a separate method, AddOPISColumn, adds the text on request. It returns the column, and calling it a second time hands back the existing one, so it does not fail with a duplicate name.

The expression treats a missing surname or first name as empty text, joins the two with a space and trims the result. The login part relies on null spreading through concatenation: a bracketed null login is null as a whole, and ISNULL turns that into empty text, so no empty brackets are left behind. An outer TRIM removes the leading space when only the login is known. Take NAZWISKO "Test", IMIE "Jan" and WWW_LOGIN "jtest". Today the table has no single value for that row, and asking for this["OPIS"] throws ArgumentException because the column does not exist. With the column added, the row gives "Test Jan (jtest)". If IMIE is DBNull, joining the properties today throws InvalidCastException, while the column gives "Test (jtest)". With only the login set it gives "(jtest)", and with nothing set it gives an empty string.

An empty but non-null login is different from a missing one and would show as "()". I leave that alone, since an entry with an empty login is bad data and hiding it helps nobody.

Two conditions deserve a comment in the code. The name OPIS becomes reserved: if whatever fills the table returned a result column of that name, it would collide with the computed one, so the remark about matching column names has to mention it. And the typed OPIS property only works once the column has been requested, and its text is only dependable for rows already in Rows, because computed values are not guaranteed on a detached row. The property has no setter, as the value is always derived. The order of filling and asking for the column should not matter, since adding a computed column calculates it for the rows already present.

A test should pin down that a new table still has exactly three columns, that asking twice leaves four, and that the text is right for a complete row, for each missing part and for a row with nothing set. It should also add the column both before and after inserting rows, change IMIE on an inserted row and see the text follow, and confirm that Copy keeps the column and its values.

@@ -4,7 +4,9 @@
  * every row is the typed row class, which the indexer and the New row method rely on when they
  * cast. Rows are built in two steps: the New method creates a detached row whose properties can be
  * set, and the Add method then inserts it. The data set constructor registers the table under the
- * same name the property later looks up.
+ * same name the property later looks up. On request the table also carries a fourth column, OPIS,
+ * which joins the name and the login into one text for list controls. It is computed from the other
+ * three columns and is never filled from outside.
  */
 namespace GardaRia.KOLKaP
 {
@@ -26,6 +28,8 @@
             /// <summary>
             /// The column names must match the result columns of whatever fills the table by name.
             /// Otherwise the fill adds separate columns and these stay empty.
+            /// The name OPIS is reserved for the computed column of AddOPISColumn, so the result
+            /// must not contain a column with that name.
             /// </summary>
             public PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTDataTable()
             {
@@ -51,6 +55,30 @@
             /// </summary>
             public void AddPODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTRow(PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Adds the computed column OPIS in the form "NAZWISKO IMIE (WWW_LOGIN)", to be used as
+            /// the text field of a list control. Missing parts are left out, so the text is never
+            /// null, only empty when all three are missing.
+            /// The column is not part of the constructor, because controls that generate their
+            /// columns from the table would then show it without being asked to.
+            /// It can be called before or after the table is filled. A repeated call returns the
+            /// column that is already there.
+            /// </summary>
+            public System.Data.DataColumn AddOPISColumn()
+            {
+                if (Columns.Contains("OPIS"))
+                {
+                    return Columns["OPIS"];
+                }
+
+                // A null login makes the whole bracketed part null, so no empty brackets remain.
+                string nazwa = "TRIM(ISNULL(NAZWISKO, '') + ' ' + ISNULL(IMIE, ''))";
+                string login = "ISNULL(' (' + WWW_LOGIN + ')', '')";
+
+                // The outer TRIM drops the leading space when only the login is known.
+                return Columns.Add("OPIS", typeof(string), "TRIM(" + nazwa + " + " + login + ")");
+            }
+
             protected override System.Data.DataTable CreateInstance() { return new PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTDataTable(); }
 
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTRow(builder); }
@@ -69,6 +97,13 @@
             public string WWW_LOGIN { get { return (string)this["WWW_LOGIN"]; } set { this["WWW_LOGIN"] = value; } }
             public string IMIE { get { return (string)this["IMIE"]; } set { this["IMIE"] = value; } }
             public string NAZWISKO { get { return (string)this["NAZWISKO"]; } set { this["NAZWISKO"] = value; } }
+
+            /// <summary>
+            /// Name and login as one text. Throws ArgumentException unless AddOPISColumn was called
+            /// on the table. The text is only guaranteed for a row that is already in Rows, and it
+            /// has no setter because the table computes it.
+            /// </summary>
+            public string OPIS { get { return (string)this["OPIS"]; } }
         }
     }
 }
